Following a train, traveler or car shows the city in perspective but without fog unless the map is in the full 3D view. From a quarter view the distant blocks end abruptly at the far plane. Follow views should fade into the sky like the 3D view.

putMap3D sets a follow view (m_iTrainView above 0, m_bTravelerView, m_carView) with setPerspectiveView, whatever m_sba[5] & 7 is. Fog, however, is switched on only when v == 4. A follow started from the quarter views 2 or 3 therefore gets a perspective eye near the ground that can see up to the 32767 far plane with nothing to soften it. The city then stops at a hard edge against the sky. The fog is really tied to perspective projection, not to view number 4, and every follow view is perspective.

The smallest honest fix is to let the existing fog block run when `follow != 0` as well. It keeps the same colour array, which matches the sky colour cleared by Graphics3D, and the same m_fFogStart and m_fFogEnd. I do not add separate fog distances for follow views. Those values probably come from renewBlockSize for the 3D view, and a second pair would need its own upkeep. If they later prove too tight near the ground, that is a tuning question for renewBlockSize. The parallel quarter views must stay unfogged, because fog along a parallel line of sight would only grey the whole map evenly. The condition therefore stays off for v 2 and 3 when nothing is followed.

Nothing else has to change. The glDisable(OpenGL.GL_FOG) before Graphics_GL.initOGL already switches the fog off again for every path, so the 2D windows are unaffected. The putMap3D summary has to say that follow views are fogged too, since it currently ties the fog to the 3D view only.

Examples follow. With m_sba[5] & 7 == 2 and m_iTrainView == 3, the map is drawn without fog today. It will now be drawn with setFogLinear(m_fFogStart, m_fFogEnd, sky colour). With v == 4 and no follow, fog stays on as before. With v == 2 and no follow, there is no fog, as before. A test can pin down that putMap3D still runs in a quarter view with m_iTrainView set. It can also check that the fog state is off again once putMap3D returns.

@@ -17,7 +17,8 @@
   /// view from m_swa[2] * 90 away in perspective, with the fog of renewBlockSize. A follow view
   /// (m_iTrainView above 0, m_bTravelerView, m_carView) looks from the followed object, m_iVV
   /// above it and m_iVH to its side, turned by m_iVR from its heading and tilted m_iVA / 100
-  /// degrees from straight down. The city comes from Put3D:
+  /// degrees from straight down, under the same fog as the 3D view whichever view it was started
+  /// from. The city comes from Put3D:
   /// blocks not built yet are counted into m_iPut3DCreate, which wm_timer builds a few of per tick.
   /// Then trains, platforms and (but from a followed object) the cursor; the 2D projection is set
   /// back for the windows.
@@ -65,7 +66,9 @@
       TUGraphicsOGL.setLightAmbient(Module1.GL_LIGHT0, 0xFFFFFFFFu, 0.5f);
       TUGraphicsOGL.setLightDirectional(Module1.GL_LIGHT0, 0xFFFFFFFFu, 0.7f, 0.3f, 0.5f, 1.0f);
     }
-    if (v == 4) {
+    // the 3D view and every follow view look in perspective and fade into the sky colour; the
+    // parallel quarter views stay clear
+    if (v == 4 || follow != 0) {
       float* c = stackalloc float[4];
       c[0] = 0.8f;
       c[1] = 0.9f;
